When a record result contains a long streamed column, its upload starts as soon as that column is reached, while later columns are still unchecked. If one of those turns out to have an error or to be too long, the record fails, but its text is already being sent to the mailbox for a result that never arrives. The failure also names only the first bad column, so problems surface one run at a time. A record that fails should upload nothing, and should name its faulty columns together, up to a sensible limit. A single fault should fail exactly as today.

The method that builds the record does two jobs in one pass. It walks the fields of the only row and turns each cell into a record value, and when it meets long text in the streamed column it also starts the upload of that text on the spot. The comment beside that call says so plainly: awaiting it returns once the upload has been started, and the remaining columns are built while the upload runs.

That order is the cause of the trouble. Every column after the streamed one is still unchecked when the upload begins, and two things in the same loop can still throw: text over StreamingThreshold in any other column, and an error cell. When either happens the exception leaves PushAsync before ReportFinished is called with a record, so nobody is handed the mailbox token by this path, yet the text is on its way to that mailbox.

Take a row with id "7", a streamed column body of 40000 characters, and a status column holding an error cell. Under the present lines id becomes Text, body becomes Streamed with the token and its upload starts, and then status throws "Column [status] has error." The record fails and the upload carries on regardless. If status happens to stand before body, nothing is uploaded. So whether a failed record leaves data behind depends purely on column order, which is not something a project author would expect to matter.

The second weakness comes from the same shape. Because the loop throws at the first bad column, a row with several bad columns reveals them one at a time. With notes of 40000 characters that is not streamed, followed by the same error cell in status, the present code reports only that notes is too long. The author fixes it, runs the whole session again, and only then learns about status.

Both go away if checking the row and acting on it are separated. I want the walk to have no side effects at all: it collects record values, the uploads they depend on, and the reasons some columns cannot be sent. Only when there are no such reasons does PushAsync start the uploads and report the record. A small private holder, RecordContent, carries the three together, so the building method has one thing to return.

A smaller option would be to leave the loop alone and move the streamed column to the end of the walk. That fixes the stray upload, but it does nothing for the one-fault-at-a-time message and it hides the rule in an ordering trick. Another would be to cancel a running upload when a later column fails. That needs a cancellation source passed from the loop into the background work, and part of the text may already have been stored by then. Not starting is simpler and leaves nothing to clean up.

The single-fault case must not change, since whatever receives the exception probably passes its message on to a user. So I collect exceptions rather than strings. With exactly one collected, that same exception is thrown, with its type and text as they are today. ExceptionDispatchInfo is the right tool there, because an exception that was already caught once, such as one from Encoding.GetEncoding, keeps its stack trace; it needs one more using directive.

With two or more, a plain Exception is thrown whose message states the count and then gives each column's own text on a separate line. For the notes and status row it starts with "Result record can't be built. 2 columns have problems:" and continues with the too-long text for notes and then "Column [status] has error." A wide dataset could have hundreds of error cells, so the message lists at most ten and then says how many more there are. All of them stay reachable through an AggregateException as the inner exception.

The encoding needs some care. The configured encoding name goes through Encoding.GetEncoding, which throws for an unknown name, and today that fails the record from inside the loop. If I let it escape directly, a row with an error cell before the streamed column would suddenly fail with the encoding complaint alone, hiding the cell. So AddStreamedText catches whatever arises while preparing the streamed column and collects it like any other fault. When it is the only fault it comes out as the same exception it is now.

The encoding lookup itself moves into its own method with its rules intact: the configured encoding is the default, and a value in the encoding column of the same row replaces it if the field exists and the value resolves. This also shows the old ordering problem at its worst. If the encoding column comes after the streamed one and is itself an error cell, today the text goes out before the cell is discovered, whereas now the cell fails the record first.

For a good row the outcome is the same record. The streamed column still carries the token, empty cells are still Nothing, other cells still become text, and a repeated column name still overwrites the earlier entry. Uploads are still started before ReportFinished is called, and they are still only started, not waited for to the end. The one difference is that an upload begins after the remaining columns are converted, which is in-memory work and should be negligible next to the transfer. I keep the pending uploads in a list rather than a single slot, so a repeated streamed name does not quietly change what is sent.

The early return for a dataset of zero width and the row-count checks come before any of this and still throw or return at once. There is no column to list for them, so folding them into the collected faults would gain nothing. The building method no longer awaits anything, so it stops being async and takes a name that fits what it returns; the comment in PushAsync that mentions it by name has to follow, as do the summary of PushAsync and the header.

Nothing outside has to move. RunSessionResultPublisherFactory creates this class with the publishing service and the progress pipe, and neither the constructor nor the signature of PushAsync is touched. What I would still check is whether any code up the chain matches on the exact failure text, which would only matter for rows with several faults.

Tests should pin the order first: a long streamed column followed by an error cell must throw "Column [status] has error." and the publishing service must receive no call. The same row without the fault must produce one upload and a record holding the token. Two faults must yield one message containing both texts, in column order, and eleven must list ten and mention 1 more. An unknown configured encoding on its own must still surface as the exception Encoding.GetEncoding raises.

@@ -4,9 +4,11 @@
  * which is reported as the session's final state through the context's reporter. Text in the
  * configured streamed column that exceeds the size threshold is not placed in the record. The
  * record carries the column's mailbox token instead, and the text is encoded and uploaded through
- * the publishing service in a background task limited to five minutes. Upload failures are
- * reported as events on the provider pipe rather than failing the record, and any state other than
- * a table success is handed to RunSessionAgentMapper.
+ * the publishing service in a background task limited to five minutes. The whole row is checked
+ * before any upload starts, so a record that fails uploads nothing, and its faulty columns are
+ * reported together in one exception. Upload failures are reported as events on the provider pipe
+ * rather than failing the record, and any state other than a table success is handed to
+ * RunSessionAgentMapper.
  */
 namespace Morph.Server.BusinessLogic.ComputingAgentsProviders
 {
@@ -20,6 +22,7 @@
     using System.Collections.Generic;
     using System.Net.Http.Headers;
     using System.IO;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Text;
@@ -52,6 +55,81 @@
             }
         }
 
+        /// <summary>
+        /// Collects what the row turns into: the record values, the uploads those values depend on
+        /// and the reasons why columns cannot be sent. Nothing is sent from here, so a rejected row
+        /// can be dropped without side effects.
+        /// </summary>
+        private class RecordContent
+        {
+            /// <summary>
+            /// Limits only the combined message; the inner exception carries every problem.
+            /// </summary>
+            private const int MaxListedProblems = 10;
+
+            private readonly List<Exception> _problems = new List<Exception>();
+
+            public Dictionary<string, ComputationResultRecordValue> Items { get; }
+                = new Dictionary<string, ComputationResultRecordValue>();
+
+            public List<PushTableColumnObject> Uploads { get; } = new List<PushTableColumnObject>();
+
+            public void AddValue(string columnName, ComputationResultRecordValue value)
+            {
+                this.Items[columnName] = value;
+            }
+
+            /// <summary>
+            /// The record value holds only the mailbox token under which the text will be uploaded,
+            /// not the text itself.
+            /// </summary>
+            public void AddStreamed(string columnName, PushTableColumnObject upload)
+            {
+                this.Items[columnName] = ComputationResultRecordValue.NewStreamed(
+                    upload.StreamedResponseColumn.OutputMailboxDataToken);
+                this.Uploads.Add(upload);
+            }
+
+            public void Reject(Exception problem)
+            {
+                _problems.Add(problem);
+            }
+
+            /// <summary>
+            /// A single problem is thrown as it is, with its own type and message. Several problems
+            /// are combined into one exception that lists them in column order.
+            /// </summary>
+            public void ThrowIfRejected()
+            {
+                if (_problems.Count == 0)
+                {
+                    return;
+                }
+
+                if (_problems.Count == 1)
+                {
+                    // Keeps the stack trace of a problem that was caught while preparing a column.
+                    ExceptionDispatchInfo.Capture(_problems[0]).Throw();
+                }
+
+                var message = new StringBuilder();
+                message.Append($"Result record can't be built. {_problems.Count} columns have problems:");
+                for (var i = 0; i < Math.Min(_problems.Count, MaxListedProblems); i++)
+                {
+                    message.AppendLine();
+                    message.Append(_problems[i].Message);
+                }
+
+                if (_problems.Count > MaxListedProblems)
+                {
+                    message.AppendLine();
+                    message.Append($"...and {_problems.Count - MaxListedProblems} more.");
+                }
+
+                throw new Exception(message.ToString(), new AggregateException(_problems));
+            }
+        }
+
         private readonly IRunSessionResultPublishingService _runSessionResultPublishingService;
 
         private readonly IProgress<RunSessionProviderEvent> _runSessionProviderPipe;
@@ -74,8 +152,8 @@
 
         /// <summary>
         /// Reports a final state through runSessionContext.RunSessionReporter on every path that
-        /// does not throw; a null dataset, a row count other than one, or an error cell throws
-        /// instead.
+        /// does not throw; a null dataset, a row count other than one, or any column that cannot be
+        /// sent throws instead, and in those cases no upload has been started.
         /// </summary>
         public async Task PushAsync(
             RunSessionResultOutput output,
@@ -97,7 +175,7 @@
                 }
 
                 // A dataset with no columns reports success with a Nothing payload and returns
-                // before the row-count checks in BuildRecordItemsAsync run.
+                // before the row-count checks in BuildRecordContent run.
                 if (tableSuccess.Item.Table.Output.Dataset.Width == 0)
                 {
                     runSessionContext.RunSessionReporter.ReportFinished(
@@ -106,8 +184,18 @@
                     return;
                 }
 
-                var itemsDict = await BuildRecordItemsAsync(rO, tableSuccess);
-                var item = new RunSessionStateModel.Success(ComputationResultSuccessPayload.NewRecord(itemsDict));
+                // Throws if any column cannot be sent, so the uploads below are reached only for a
+                // record that is going to be reported.
+                var content = BuildRecordContent(rO, tableSuccess);
+
+                foreach (var upload in content.Uploads)
+                {
+                    // Awaiting this returns once the upload has been started, not once it has
+                    // finished, so the record is reported while the upload may still be running.
+                    await StartSendingTableColumnInBackgroundAsync(upload);
+                }
+
+                var item = new RunSessionStateModel.Success(ComputationResultSuccessPayload.NewRecord(content.Items));
                 runSessionContext.RunSessionReporter.ReportFinished(item);
             }
             else
@@ -122,10 +210,12 @@
         }
 
         /// <summary>
-        /// Requires exactly one row and walks every field of it, so the dictionary has one entry
-        /// per column; a repeated column name would overwrite the earlier entry.
-        /// </summary>
-        private async Task<Dictionary<string, ComputationResultRecordValue>> BuildRecordItemsAsync(
+        /// Requires exactly one row and walks every field of it, so the returned content has one
+        /// entry per column; a repeated column name would overwrite the earlier entry. Faulty
+        /// columns do not stop the walk: they are collected and thrown together at the end. No
+        /// upload is started here, the caller does that with the returned content.
+        /// </summary>
+        private RecordContent BuildRecordContent(
             RunSessionResultOutput.Record record,
             RunSessionSuccessResult.TableResult recordResult)
         {
@@ -144,7 +234,7 @@
             // configured.
             var streamedColumnName = OptionExt.OptionMap(record.streamedColumn, x => x.ColumnName).AsNullableString();
 
-            Dictionary<string, ComputationResultRecordValue> items = new Dictionary<string, ComputationResultRecordValue>();
+            var content = new RecordContent();
             Dataset dataset = recordResult.Item.Table.Output.Dataset;
             foreach (Field item in dataset.Fields)
             {
@@ -155,7 +245,7 @@
                 // never uploaded.
                 if (qCell.IsEmpty)
                 {
-                    items[item.Name] = ComputationResultRecordValue.Nothing;
+                    content.AddValue(item.Name, ComputationResultRecordValue.Nothing);
                     continue;
                 }
 
@@ -165,55 +255,82 @@
                     // falls through and is stored inline as Text like any other column.
                     if (item.Name == streamedColumnName && qText.Item.Length > StreamingThreshold)
                     {
-                        var column = OptionExt.ValueOrThrowException(record.streamedColumn, "Streamed column config not found");
-                        // The configured encoding name is the default; Encoding.GetEncoding throws
-                        // for an unknown name, which fails the whole record.
-                        Encoding encoding = Encoding.GetEncoding(column.Encoding);
-                        // When an encoding column is configured, its value in the same row may
-                        // override the default; if the field is absent or its value cannot be
-                        // resolved, the configured encoding stays.
-                        if (OptionExt.IsSome(column.EncodingColumnName))
-                        {
-                            Microsoft.FSharp.Core.FSharpOption<Field> foundField = dataset.FindField(column.EncodingColumnName.Value);
-                            if (OptionExt.IsSome(foundField)
-                                && this.TryParseEncodingColumnValue(foundField.Value[0].ToString(), out var parsedEncoding))
-                            {
-                                encoding = parsedEncoding;
-                            }
-                        }
-
-                        var pushTableColumnObject = new PushTableColumnObject(qText.Item, column, encoding);
-                        // The record value holds only the mailbox token under which the text is
-                        // uploaded, not the text itself.
-                        items[item.Name] = ComputationResultRecordValue.NewStreamed(column.OutputMailboxDataToken);
-                        // Awaiting this returns once the upload has been started, not once it has
-                        // finished, so the remaining columns are built while the upload runs.
-                        await StartSendingTableColumnInBackgroundAsync(pushTableColumnObject);
+                        AddStreamedText(content, record, dataset, item.Name, qText.Item);
                         continue;
                     }
 
                     // Long text outside the streamed column cannot be sent: for example, 40000
-                    // characters in any other column throws here and fails the record.
+                    // characters in any other column is rejected here and fails the record once
+                    // the remaining columns have been checked.
                     if (qText.Item.Length > StreamingThreshold)
                     {
-                        throw new Exception($"Column [{item.Name}] can't be transferred to the computation due to the size limit restrictions. Column too long.");
+                        content.Reject(new Exception($"Column [{item.Name}] can't be transferred to the computation due to the size limit restrictions. Column too long."));
+                        continue;
                     }
 
-                    items[item.Name] = ComputationResultRecordValue.NewText(qText.Item);
+                    content.AddValue(item.Name, ComputationResultRecordValue.NewText(qText.Item));
                     continue;
                 }
                 else if (qCell is Cell.Error)
                 {
                     // A single error cell fails the whole record rather than producing a partial
                     // dictionary.
-                    throw new Exception($"Column [{item.Name}] has error.");
+                    content.Reject(new Exception($"Column [{item.Name}] has error."));
+                    continue;
                 }
 
                 // Any other non-empty cell kind is sent as the text produced by its ToString.
-                items[item.Name] = ComputationResultRecordValue.NewText(q.ToString());
-            }
-
-            return items;
+                content.AddValue(item.Name, ComputationResultRecordValue.NewText(q.ToString()));
+            }
+
+            content.ThrowIfRejected();
+            return content;
+        }
+
+        /// <summary>
+        /// Prepares the upload of the streamed column's text without starting it. A failure, such as
+        /// an unknown configured encoding, is collected like any other column problem, so it does
+        /// not hide the problems of the other columns.
+        /// </summary>
+        private void AddStreamedText(
+            RecordContent content,
+            RunSessionResultOutput.Record record,
+            Dataset dataset,
+            string columnName,
+            string text)
+        {
+            try
+            {
+                var column = OptionExt.ValueOrThrowException(record.streamedColumn, "Streamed column config not found");
+                var encoding = ResolveStreamedColumnEncoding(column, dataset);
+                content.AddStreamed(columnName, new PushTableColumnObject(text, column, encoding));
+            }
+            catch (Exception e)
+            {
+                content.Reject(e);
+            }
+        }
+
+        /// <summary>
+        /// The configured encoding name is the default; Encoding.GetEncoding throws for an unknown
+        /// name. When an encoding column is configured, its value in the same row may override the
+        /// default; if the field is absent or its value cannot be resolved, the configured encoding
+        /// stays.
+        /// </summary>
+        private Encoding ResolveStreamedColumnEncoding(StreamedResponseColumn column, Dataset dataset)
+        {
+            Encoding encoding = Encoding.GetEncoding(column.Encoding);
+            if (OptionExt.IsSome(column.EncodingColumnName))
+            {
+                Microsoft.FSharp.Core.FSharpOption<Field> foundField = dataset.FindField(column.EncodingColumnName.Value);
+                if (OptionExt.IsSome(foundField)
+                    && this.TryParseEncodingColumnValue(foundField.Value[0].ToString(), out var parsedEncoding))
+                {
+                    encoding = parsedEncoding;
+                }
+            }
+
+            return encoding;
         }
 
         /// <summary>
